The LiveResult and WeatherLiveQuery getters each wrap their JNI call in exception-handling scaffolding that does nothing, which suggests cleanup that never happens. The getters should read as the plain calls they are, with the same results, exceptions and Java-visible registration as today.

Both getters do the same small job. They pass a name-and-signature key to InvokeVirtualObjectMethod, then hand the returned local reference to GetObject with JniHandleOwnership.TransferLocalRef. Each does this inside a try block whose finally block is empty. There is no catch either, so the construct neither releases anything nor changes how an exception travels. It only adds a nesting level and makes a reader look for a resource that needs releasing after the call.

I want to remove the empty construct and leave the two statements directly in the getter. A shared generic helper for both properties is the other obvious option, but the getters differ in key and return type, so a helper would need a type parameter and would save only one statement per getter. It would also move the ownership comment away from the property it explains. Filling the finally blocks with something useful makes no sense, because the calls pass null for their arguments and there is no argument object to keep alive. The returned reference is already dealt with by TransferLocalRef.

Behaviour should not move. If getLiveResult returns a LocalWeatherLive object, the present getter wraps its handle and returns the managed peer, and the flattened getter does exactly the same. If the Java method returns null, the handle is IntPtr.Zero in both forms, and GetObject receives that same value with the same ownership flag. If the invocation throws, the exception passes through an empty finally today and leaves the getter directly afterwards, so the caller gets the same exception.

The Register attributes and the __id strings have to stay as they are, since the binding depends on them. The listener code that obtains a LocalWeatherLiveResult from a native handle is unaffected, because no public signature changes. A test on a device or emulator should pin down that both properties return the objects given to the Java result, and that a null from Java still arrives as null.

@@ -88,16 +88,12 @@
             [Register ("getLiveResult", "()Lcom/amap/api/services/weather/LocalWeatherLive;", "GetGetLiveResultHandler")]
             get {
                 const string __id = "getLiveResult.()Lcom/amap/api/services/weather/LocalWeatherLive;";
-                try {
-            
-                    // A virtual call, so an override in a Java subclass runs instead of the base
-                    // method; no arguments are passed.
-                    var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-                    // TransferLocalRef gives the local reference returned by JNI to the wrapping
-                    // step, so it is not left open.
-                    return Java.Lang.Object.GetObject<LocalWeatherLive>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-                } finally {
-                }
+                // A virtual call, so an override in a Java subclass runs instead of the base
+                // method; no arguments are passed.
+                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+                // TransferLocalRef gives the local reference returned by JNI to the wrapping
+                // step, so it is not left open.
+                return Java.Lang.Object.GetObject<LocalWeatherLive>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
 
@@ -143,13 +139,9 @@
             [Register ("getWeatherLiveQuery", "()Lcom/amap/api/services/weather/WeatherSearchQuery;", "GetGetWeatherLiveQueryHandler")]
             get {
                 const string __id = "getWeatherLiveQuery.()Lcom/amap/api/services/weather/WeatherSearchQuery;";
-                try {
-            
-                    // Uses the same virtual, argument-free dispatch as LiveResult.
-                    var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-                    return Java.Lang.Object.GetObject<WeatherSearchQuery>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-                } finally {
-                }
+                // Uses the same virtual, argument-free dispatch as LiveResult.
+                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+                return Java.Lang.Object.GetObject<WeatherSearchQuery>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
     }
